The gradation curve can only be read in one direction: you give it an x and get a y. Calibration work also needs the opposite question answered, namely at which x the curve reaches a wanted y. Today a caller has to sample the curve and guess between samples, which is imprecise and misses peaks that lie between the given points.

Please let callers ask the curve for that x directly. Where several positions fit, the smallest should win, and a y the curve never reaches should be treated as its nearest reachable value. Existing evaluation results must stay exactly the same.

The class answers one question today. As its header comment says, f clamps the query into the x range, scans forward for the segment that holds it, and evaluates a cubic in the offset from that segment's left point, while f1 also clamps the result into 0..100. Both take an x and return a y. Nothing in that description goes from a y back to an x, and that is the gap I want to close.

The need is natural for this kind of data. The driver's Channel code builds a curve from channel.X and channel.Y and evaluates f at j/(xSize-1)*100, so the curve is already treated as a mapping over a percentage scale. Anyone linearising an output has to ask which input gives a wanted output. From outside, the only route is to call f many times and interpolate, although the exact coefficients sit in private arrays.

The hard part is that the curve need not rise steadily. Take a segment from x = 10 to x = 20 with a = 100, b = 5, c = -0.5 and d = 0. The present expression gives 100 at offset 0, 112.5 at offset 5 and 100 again at offset 10. Both ends sit at 100, so a search that compares only the given points concludes that 112 never occurs, yet the curve passes through it twice.

So I first need places between which the curve never turns around. Those are the given points plus every turning point inside a segment. Once I have them in ascending x, a target strictly between two neighbouring values is crossed exactly once in that stretch, and walking from the left finds the smallest x without any further bookkeeping.

Turning points come from the derivative b + 2c·dx + 3d·dx², a quadratic per segment. I solve it in the form that avoids subtracting two nearly equal numbers: one root is q / (3d) and the other is b / q. This also copes with d = 0, where the first root becomes infinite and fails the check that it lies inside the segment. For the segment above the discriminant is 0.25, q is 1, the first root is infinite and the second is 5, which puts the turning point at x = 15 with value 112.5.

A zero discriminant means the curve flattens for a moment but carries on in the same direction, or that the segment is straight, so neither case needs a turning point. A NaN discriminant, which bad input such as equal neighbouring x values can probably produce, fails the greater-than-zero comparison as well. Collecting the points therefore introduces no exception on data that is accepted now, though an inverse on such a damaged curve is no more meaningful than the curve itself.

The collecting belongs in init, after the choice between init_coefficients and init_linear, because it needs finished coefficients and must work for both kinds of curve. Doing it there means the square roots are computed once per curve and not for every query, which matters when someone fills a whole table of levels. The price is a little extra work and memory for each curve that is built, even when only f is used; at one pass over the points I find that acceptable.

I considered building a second curve with x and y swapped, since the class could do that unaided. It is the wrong answer for two reasons. The header says the search relies on ascending x, so the y values would have to ascend too, and even when they do, a curve fitted through swapped points is a different curve. Feeding its result back into f would not return the wanted value.

A closed-form cubic root is the other candidate. It needs separate branches for one and three real roots and for a vanishing leading coefficient, followed by choosing the root in the right segment. Repeated halving inside a stretch that is known to cross the target once is shorter and cannot pick the wrong root. Sixty halvings shrink any realistic segment below the resolution of a double, so precision is not the limiting factor.

The halving has to evaluate the same cubic as f. I move the expression from the end of f into segment_value and let f return that, with the terms in the same order, so the forward results stay as they are. Having a helper that takes the segment index also spares the search from repeating the forward scan at each step, since the collected points remember which segment they belong to.

Targets outside the reachable values follow the rule f already has for x: they move to the nearest end of the range. The range here is the lowest and highest value of the curve including its turning points, not merely of the given points. With points (0, 0) and (10, 50), which make a straight line, a target of 25 gives x = 5, a target of 50 gives 10, and a target of 80 also gives 10. Asking f for x = 5 gives 25 both now and afterwards, but the reverse question has no answer in the class today.

On the curved segment, if everything to its left stays below 112, the first crossing solves 100 + 5·dx - 0.5·dx² = 112 and lies at offset 4, so the answer is 14 up to rounding, not 16. A target of 150 moves to 112.5 and gives 15, provided nothing elsewhere is higher. A target equal to a given point's value is compared directly, so it returns the stored x and not a value that the halving has merely approached. A flat stretch returns its left end for the same reason. I deliberately measure against f and not f1, because the limit of 0..100 is a separate concern and a caller can still pass targets within it.

A NaN target matches no comparison and falls through to a NaN result, which seems more honest than inventing a position. Falling curves need care in the halving: the side to keep depends on whether the stretch rises or falls, and a midpoint that hits the target exactly should become the right end in both cases, so that the returned x is the one that reaches it.

Tests should pin down a few things: f giving identical values for a set of queries on both cubic and straight curves; given points mapping back to their own x on a rising curve; f of the returned x matching the target within a small tolerance; a falling curve; a curve whose peak lies between two points, asked for a value above both of them; and targets beyond both extremes. The header comment should also mention the new direction, since it serves as the overview of what the class offers and what it assumes about x.

@@ -4,7 +4,9 @@
  * locally weighted cubic when there are at least three points, and a single straight line
  * otherwise. f clamps the query into the x range, scans forward for the segment that holds it, and
  * evaluates a cubic in the offset from that segment's left point. f1 also clamps the result into
- * 0..100. The segment search and segment widths rely on x being ascending.
+ * 0..100. inverse returns the smallest x at which f reaches a given y; for that, init also records
+ * the turning points of the curve. The segment search, the segment widths and inverse rely on x
+ * being ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     private double[] m_d;
 
     /// <summary>
+    /// given points and turning points in ascending x, with the segment each belongs to;
+    /// the curve never turns between two neighbours
+    /// </summary>
+    private List<double> m_px = new List<double>();
+    private List<double> m_py = new List<double>();
+    private List<int> m_ps = new List<int>();
+    private double m_low = double.PositiveInfinity;
+    private double m_high = double.NegativeInfinity;
+
+    /// <summary>
     /// constructors
     /// </summary>
     public Akima(double[] x, double[] y)
@@ -127,7 +139,7 @@
       }
 
       double dx = v - m_x[i];
-      return m_a[i] + m_b[i] * dx + m_c[i] * dx * dx + m_d[i] * dx * dx * dx;
+      return segment_value(i, dx);
     }
 
     /// <summary>
@@ -144,6 +156,64 @@
 
       return res;
 
+    }
+
+    /// <summary>
+    /// Returns the smallest x at which f reaches y. A y beyond the lowest or highest value of the
+    /// curve counts as that value. A NaN y gives NaN.
+    /// </summary>
+    public double inverse(double y)
+    {
+      if (y < m_low)
+        y = m_low;
+      if (y > m_high)
+        y = m_high;
+
+      for (int k = 0; k < m_px.Count; k++)
+      {
+        // An exact match returns the stored x without any rounding.
+        if (m_py[k] == y)
+          return m_px[k];
+
+        if (k + 1 < m_px.Count
+            && y > Math.Min(m_py[k], m_py[k + 1])
+            && y < Math.Max(m_py[k], m_py[k + 1]))
+          return solve_stretch(k, y);
+      }
+
+      return double.NaN;
+    }
+
+    /// <summary>
+    /// finds y between the recorded points k and k+1, where the curve crosses it exactly once
+    /// </summary>
+    private double solve_stretch(int k, double y)
+    {
+      int i = m_ps[k];
+      double lo = m_px[k];
+      double hi = m_px[k + 1];
+      bool rising = m_py[k] < m_py[k + 1];
+
+      // 60 halvings take the interval below the resolution of a double.
+      for (int n = 0; n < 60; n++)
+      {
+        double mid = 0.5 * (lo + hi);
+        double v = segment_value(i, mid - m_x[i]);
+        if (rising ? v < y : v > y)
+          lo = mid;
+        else
+          hi = mid;
+      }
+
+      return hi;
+    }
+
+    /// <summary>
+    /// cubic of segment i at the offset dx from its left point
+    /// </summary>
+    private double segment_value(int i, double dx)
+    {
+      return m_a[i] + m_b[i] * dx + m_c[i] * dx * dx + m_d[i] * dx * dx * dx;
     }
 
     /// <summary>
@@ -157,6 +227,8 @@
         init_coefficients();
       else
         init_linear();
+
+      init_stretches();
     }
 
     /// <summary>
@@ -238,6 +310,42 @@
     }
 
     /// <summary>
+    /// records the given points and the turning points between them
+    /// </summary>
+    private void init_stretches()
+    {
+      for (int i = 0; i < N; i++)
+      {
+        add_point(i, m_x[i], m_y[i]);
+
+        // Turning points are the roots of b + 2*c*dx + 3*d*dx*dx inside the segment. The last
+        // slot has c = d = 0 and therefore adds none.
+        double disc = m_c[i] * m_c[i] - 3 * m_d[i] * m_b[i];
+        if (disc > 0)
+        {
+          // With d = 0 the first root is infinite and fails the range check below.
+          double q = m_c[i] < 0 ? Math.Sqrt(disc) - m_c[i] : -Math.Sqrt(disc) - m_c[i];
+          double r1 = q / (3 * m_d[i]);
+          double r2 = m_b[i] / q;
+          foreach (double dx in new[] { Math.Min(r1, r2), Math.Max(r1, r2) })
+          {
+            if (dx > 0 && dx < m_x[i + 1] - m_x[i])
+              add_point(i, m_x[i] + dx, segment_value(i, dx));
+          }
+        }
+      }
+    }
+
+    private void add_point(int i, double x, double y)
+    {
+      m_ps.Add(i);
+      m_px.Add(x);
+      m_py.Add(y);
+      m_low = Math.Min(m_low, y);
+      m_high = Math.Max(m_high, y);
+    }
+
+    /// <summary>
     /// linear spline
     /// </summary>
     private void init_linear()
